The quiz rule tests cover each rule at only one point, so some breaks would go unnoticed. The tile test never shows that a valid four-character question actually appears as tiles, or that tiles are hidden again when a text question follows. The double-tap test covers taps on two different items but not two taps on the same item. The failed-dialog tip and the daily counter are each checked with a single set of numbers. Widen these cases so that an off-by-one or a stale display fails a test.

TilesOnlyForExactlyFourCharactersWithEveryTextChild only checks the fallback direction. It shows 1013 and expects text. Then it destroys img_char3/txt_char and shows 1002, expecting text again. Nothing checks that 1002, with all tiles intact, is shown as tiles at all. A panel that never used tile mode would pass both assertions. The test's own comment says 1002 falls back "even though its answer has four characters", so 1002 is the natural positive case. I want to show it first, before anything is destroyed, and assert that view_question_mode2 is visible and txt_question is hidden.

Putting that positive case first gives a second check for free. When 1013 follows 1002, the existing assertion already requires view_question_mode2 to be hidden. That now means something: the tiles were on and must be turned off again when a text question comes next. A panel that only ever turns tiles on would fail here. I reword the comment above ShowQuestion(1013) to say this. The later destroy-and-fallback block stays exactly as it is.

In SecondTapWhileAResultIsPendingIsIgnored, the mark counting is an inline loop over item names. It looks up img_correct and img_wrong on each item. I want the same count in a second test, so I move the loop into a private static helper, Marks(params string[] items), at the top of the class. It uses only Root, Quiz and Find, which the test already uses, and it returns the number of named items that carry either mark. The existing test then asserts Equal(1, Marks("AnswerItem1", "AnswerItem2")). That is the same check it makes today, so nothing is loosened.

The new tap case sends two taps to AnswerItem1 instead of one to each item. A guard that only drops taps on other items would let this through, and the item would be judged twice. The existing test already implies what a correct run looks like. After tapping AnswerItem1 then AnswerItem2, exactly one of the pair is marked, and since the first tap is the one processed, that mark is on AnswerItem1. The same outcome must hold here. AnswerItem1 is marked, AnswerItem2 has no mark, and exactly one of AnswerSuccessView and AnswerFailedView is open. I keep the same Player.Wait(2) so the result has settled before the check.

FailedTipCountsWhatRemainsOfAnUndrawnLevel pins one point. With UnDrawLuckyDrawSizeLevel and CurLuckyDrawSizeLevel both 20 and CurLuckyDrawSize 5, the tip reads "继续答对<color=#FFEF00>15</color>道题，可以提现哦" and the process label reads "5/20". A single point cannot tell "level minus counted" apart from "15 because the level is 20 and something else is 5". It also cannot catch an off-by-one, such as subtracting counted plus one. I turn the test into a Theory over (level, counted) pairs. The existing row (20, 5) stays, and I add (30, 12) and (20, 19). The expected strings are built by concatenation, as the file already does for paths. For (30, 12) the tip must contain 18 and the label "12/30". For (20, 19) the tip must contain 1 and the label "19/20".

The (20, 19) row is the important edge. It is one answer short of the level, where an off-by-one would give 0 or 2. I do not add a row where counted equals level or where the level has already been drawn. The present lines give no expected text for those states, and guessing it would invent behaviour. The test name still describes the rule, so it stays. Each row is a fresh run that starts with Login(), so the rows cannot leak state into one another.

DailyCountIsOutOfTwoHundredPastOneHundred checks 100 then 101 on the same session. That sequential transition is worth keeping as it is, because it catches a target that does not update after a change. I leave that Fact untouched. What it cannot show is whether the target depends only on the count. The 101 call always comes after a 100 call, so a panel that only reached the correct target because of the previous call would still pass.

So I add a separate Theory. For each row it logs in, sets DailyCorrectSize, calls SetDailyWithdraw with the same value and reads txt_daily_withdraw. The rows follow the rule in the existing comment: up to 100 the target is 100, from 101 it is 200. 1 gives "1/100", 99 gives "99/100" and 100 gives "100/100". Then 101 gives "101/200", 150 gives "150/200" and 200 gives "200/200". The 99/100 and 100/101 pairs sit on both sides of the threshold. A comparison written as less-than instead of less-or-equal would show 100 as "100/200" and fail. I stop at 200 because nothing in the present lines says what the counter shows beyond that.

Take a concrete input: a panel that picks the target with count < 100. Under today's lines, the Fact sets 100 and expects "100/100". That already catches this bug, but only at one value, and only when the check happens to follow a fresh login with 100. Under the new lines the same bug fails the 100 row of the Theory as well. A bug placed at 150, where 200 is chosen only above 150, already fails today at 101, which expects "101/200". It fails the new 150 row, which expects "150/200".

For the failed tip, take a panel that reports level - counted - 1. Today's single row already fails it: 14 instead of 15. Now take a panel that hard-codes the remaining count from the first level band, so that 15 happens to be right for level 20. Today that passes. With the new (30, 12) row it shows 15 where 18 is expected and fails.

I leave the ad callback test alone. Its two scenarios already pin the id match and the hidden-view rule. Nothing I am sharpening touches it, and extending it would mean guessing reward amounts the present lines do not give. Every existing assertion survives. The double-tap count moves into the helper unchanged, and the failed-tip values become the first Theory row. The daily Fact is unchanged.

@@ -10,11 +10,29 @@
 
 public class QuizRuleTests
 {
+    // Counts how many of the given answer items carry either the correct or the wrong mark.
+    private static int Marks(params string[] items)
+    {
+        int marks = 0;
+        foreach (var item in items)
+        {
+            var t = Root.transform.Find(Quiz + "/" + item);
+            if (t.Find("img_correct").gameObject.activeSelf || t.Find("img_wrong").gameObject.activeSelf) marks++;
+        }
+        return marks;
+    }
+
     [Fact]
     public void TilesOnlyForExactlyFourCharactersWithEveryTextChild()
     {
         Login();
-        // Question 1013 is not exactly four characters long, so it stays as text.
+        // Question 1002 has a four-character answer and every tile still has its text child, so
+        // it is shown as tiles and the text question is hidden.
+        QuizPanel.ShowQuestion(1002);
+        Assert.True(Shown(Quiz + "/view_question_mode2") && !Shown(Quiz + "/txt_question"));
+
+        // Question 1013 is not exactly four characters long, so it stays as text, and the tiles
+        // left over from the previous question are hidden again.
         QuizPanel.ShowQuestion(1013);
         Assert.True(Shown(Quiz + "/txt_question") && !Shown(Quiz + "/view_question_mode2"));
         Assert.Equal("百闻不如一？", Text(Quiz + "/txt_question"));
@@ -34,30 +52,42 @@
         Click(Quiz + "/AnswerItem1");
         Click(Quiz + "/AnswerItem2");
         Player.Wait(2);
-        int marks = 0;
-        foreach (var item in new[] { "AnswerItem1", "AnswerItem2" })
-        {
-            var t = Root.transform.Find(Quiz + "/" + item);
-            // Only the first tap is processed, so exactly one item carries either mark.
-            if (t.Find("img_correct").gameObject.activeSelf || t.Find("img_wrong").gameObject.activeSelf) marks++;
-        }
-        Assert.Equal(1, marks);
+        // Only the first tap is processed, so exactly one item carries either mark.
+        Assert.Equal(1, Marks("AnswerItem1", "AnswerItem2"));
         // Exactly one of the two result dialogs is open.
         Assert.True(Shown("AnswerSuccessView") != Shown("AnswerFailedView"));
     }
 
     [Fact]
-    public void FailedTipCountsWhatRemainsOfAnUndrawnLevel()
+    public void SecondTapOnTheSameItemIsIgnored()
+    {
+        Login();
+        Click(Quiz + "/AnswerItem1");
+        Click(Quiz + "/AnswerItem1");
+        Player.Wait(2);
+        // The repeated tap is dropped like a tap on another item: the first item is marked,
+        // the second stays clean and a single result dialog is open.
+        Assert.Equal(1, Marks("AnswerItem1"));
+        Assert.Equal(0, Marks("AnswerItem2"));
+        Assert.True(Shown("AnswerSuccessView") != Shown("AnswerFailedView"));
+    }
+
+    [Theory]
+    [InlineData(20, 5)]
+    [InlineData(30, 12)]
+    [InlineData(20, 19)]
+    public void FailedTipCountsWhatRemainsOfAnUndrawnLevel(int level, int counted)
     {
         Login();
         var data = Session.GameData;
-        data.UnDrawLuckyDrawSizeLevel = 20;
-        data.CurLuckyDrawSizeLevel = 20;
-        data.CurLuckyDrawSize = 5;
+        data.UnDrawLuckyDrawSizeLevel = level;
+        data.CurLuckyDrawSizeLevel = level;
+        data.CurLuckyDrawSize = counted;
         Answer(false);
-        // With level 20 not yet drawn and 5 counted, the tip asks for 20 - 5 = 15 more answers.
-        Assert.Equal("继续答对<color=#FFEF00>15</color>道题，可以提现哦", Text("AnswerFailedView/txt_tip"));
-        Assert.Equal("5/20", Text(Quiz + "/view_lucky/txt_process"));
+        // With the level not yet drawn, the tip asks for level - counted more answers: 20 - 5 =
+        // 15, 30 - 12 = 18, and 20 - 19 = 1 when only one answer is missing.
+        Assert.Equal("继续答对<color=#FFEF00>" + (level - counted) + "</color>道题，可以提现哦", Text("AnswerFailedView/txt_tip"));
+        Assert.Equal(counted + "/" + level, Text(Quiz + "/view_lucky/txt_process"));
     }
 
     [Fact]
@@ -71,6 +101,23 @@
         // Up to 100 right answers the daily counter is out of 100; from 101 it is out of 200.
         QuizPanel.SetDailyWithdraw(101);
         Assert.Equal("101/200", Text(Quiz + "/btn_daily_withdraw/txt_daily_withdraw"));
+    }
+
+    [Theory]
+    [InlineData(1, "1/100")]
+    [InlineData(99, "99/100")]
+    [InlineData(100, "100/100")]
+    [InlineData(101, "101/200")]
+    [InlineData(150, "150/200")]
+    [InlineData(200, "200/200")]
+    public void DailyCountPicksItsTargetFromTheCountAlone(int correct, string expected)
+    {
+        Login();
+        // Set straight after login, with no earlier value on the counter, so the target comes from
+        // this count alone and not from a previous call.
+        Session.GameData.DailyCorrectSize = correct;
+        QuizPanel.SetDailyWithdraw(correct);
+        Assert.Equal(expected, Text(Quiz + "/btn_daily_withdraw/txt_daily_withdraw"));
     }
 
     [Fact]
